The blessings window is a snapshot of the moment it is opened. The time left on each blessing is written once and then stands still, so a player who keeps the window open reads a figure that grows more wrong. A blessing that ends stays in the grid, and one that begins does not appear, until something opens the window again. While the window is open, the remaining times should keep counting and the grid should follow the blessings that really apply to the building. Existing callers should not need to change how they open it.

UpdateUI is the only place here that hands a slot its time. For each blessing that passes the filter it calls SetCount with blessing.GetBoostTimeRemaining(), then the slot's own UpdateUI, and nothing returns to that value later. The number is right at the instant of the call and ages from then on. The same holds for the membership of the grid, because the entities are gathered inside that one call too.

The one caller I know of, CollectionsWinController, calls UpdateUI with its trade building and false, and elsewhere calls HideInfo. It could be made to call UpdateUI on a timer, but that puts the burden on every user of the window for something the window can do itself. The controller is already a MonoBehaviour, so it can have its own Update, which Unity runs only while the object is active. A hidden window therefore costs nothing, and one that is shown again catches up on its first frame, since its deadline has long passed.

The simplest version would be to remember the arguments and call UpdateUI in full every second. I don't want that. It starts with Reset, which sets names to null, types to TagEnum.NULL and counts to 0 and hides the front sprites, and it ends with a grid reposition. Doing all of that each second to move a number is wasteful, and it could disturb an info bubble the player has open. So I separate two cases: the same blessings as before, where only the counts need writing, and a different set, where a full rebuild is justified.

To tell the cases apart I need the gathering and filtering on their own, without any slot work. Today they are fused: the filter condition directly wraps the code that fills a slot. I split this into GatherBlessings, which returns the list of blessings to show, and leave UpdateUI to turn that list into slots. The filter condition itself stays as it is, including the temple and attack_blessing test for battle prep, so both the first fill and the periodic check use one rule and cannot drift apart.

I also need to know which blessing sits in which slot. The slots receive the entity through SetEntity, but I would rather not assume there is a way to read it back. A list, m_shownBlessings, filled in the same loop that fills the slots, gives the pairing by position: entry i belongs to slot i. The raw set m_blessingList can't serve, because it is refilled on every gather and still contains entities the filter rejects.

The comparison should ignore order. The gathered entities come out of a HashSet, which promises no order, and the source collections may well be walked differently from one second to the next. If I compared position by position, a mere reshuffle would trigger a rebuild and make icons jump. With SetEquals a reshuffle counts as no change, and the counts are then written by walking m_shownBlessings, so each number still lands in the slot of its own blessing.

Take a building with two blessings, A with 90 left and B with 40, assuming the value is in seconds. Under the present lines slot 0 gets 90 and slot 1 gets 40, and thirty seconds later both slots still hold 90 and 40. Under the new lines the check runs about once a second, finds the same two blessings, and writes fresh values, so after thirty seconds the slots hold about 60 and 10.

Now let B run out. Today its slot stays with the old 40. With the new lines, once the gathering no longer returns B, the current set is A alone, which differs from the shown pair, and UpdateUI runs again: A fills slot 0, index ends at 1, and the trimming loop removes the slot at position 1. This relies on an expired boost losing its tag or being removed from the world, which is probably how it works but should be checked. I deliberately don't treat a remaining time of 0 as expired, because a flag on an embassy or a permanent boost may well report 0 and must stay on screen.

A rebuild can put a different blessing into a slot whose info bubble is open, and the bubble would then describe the wrong thing. So the automatic rebuild calls HideInfo first. That belongs in Update and not in UpdateUI, because callers that invoke UpdateUI themselves already decide when to hide the bubbles and should get exactly what they get now. In the common case, where only counts change, I leave the bubbles alone; whether the slot's own UpdateUI touches the bubble is worth a quick look.

Reset is public, so it can be used to blank the window without filling it again. If the periodic check went on afterwards, it would write counts back into blanked slots. Reset therefore also forgets the building and clears m_shownBlessings, and Update does nothing while there is no building. UpdateUI calls Reset first and only then stores the building, so the order works out, and the rebuild from Update is safe because the building is passed as an argument before Reset clears the field. Init clears the building as well, since it replaces the slot list, and the null test also covers a building destroyed while the window is open.

For the clock I use Time.realtimeSinceStartup and not the scaled game time, so a changed time scale does not freeze or rush the refresh. One second is a sensible interval for something that reads as a countdown; gathering every frame would query the entities far more often than anyone could notice. UpdateUI also pushes the next deadline out, so a fresh fill is not checked again on the very next frame.

For callers, the signature of UpdateUI and its default argument are unchanged, and the immediate result of the call is the same grid in the same order. What they will notice is that the contents go on changing while the window is active, and that an open bubble closes when the set of blessings changes. The header comment should say this, because it currently reads as if nothing happens between calls.

A test should pin down a few things. With an unchanged set, counts follow GetBoostTimeRemaining and the slot objects are the same instances. When a blessing disappears or a new one arrives, the number of slots follows after the interval. A wonder that arrives changes nothing on screen, since the filter drops it before the comparison. After Reset nothing is refilled until UpdateUI is called, and in battle prep the refresh keeps the restricted choice and does not fall back to the full one.

@@ -5,6 +5,10 @@
  * GetSlotController, which reuses a slot or clones the hidden template. Finally it destroys any
  * slots past the last one filled and repositions the grid. Init must run before UpdateUI, since
  * Init creates the slot list.
+ *
+ * After UpdateUI the window keeps itself current while it is active: about once a second it
+ * rewrites the remaining times, or fills the grid again if the set of blessings has changed.
+ * Reset stops this until the next UpdateUI.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,21 @@
 	public UILabel currentArmyLabel;
 
 	private const int NUM_SLOTS = 15;
+	/// <summary>
+	/// Seconds of real time between two refreshes of the open window.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+
+	/// <summary>
+	/// The building and mode of the last UpdateUI. The building is null while nothing is shown.
+	/// </summary>
+	private EntityController m_tradeBuilding;
+	private bool m_isTempleBattlePrep;
+	private float m_nextRefreshTime;
+	/// <summary>
+	/// The blessings on screen; the entry at a position belongs to the slot at that position.
+	/// </summary>
+	private List<EntityController> m_shownBlessings;
 
 	private List<DisplayBlessingsSlotController> m_slotControllers;
 	/// <summary>
@@ -29,6 +48,8 @@
 	{
 		NGUITools.SetActive(slot, false);
 		m_slotControllers = new List<DisplayBlessingsSlotController>();
+		m_shownBlessings = new List<EntityController>();
+		m_tradeBuilding = null;
 	}
 
 	/// <summary>
@@ -59,10 +80,11 @@
 		}
 	}
 
-	public void UpdateUI(EntityController tradeBuilding, bool isTempleBattlePrep = false)
-	{
-		Reset();
-
+	/// <summary>
+	/// Returns the blessings that apply to the building right now, without touching any slot.
+	/// </summary>
+	private List<EntityController> GatherBlessings(EntityController tradeBuilding, bool isTempleBattlePrep)
+	{
 		m_blessingList = new HashSet<EntityController>();
 
 		if (tradeBuilding.HasTag (TagEnum.embassy)) {
@@ -79,7 +101,7 @@
 			}
 		}
 
-		int index = 0;
+		List<EntityController> blessings = new List<EntityController>();
 		foreach (EntityController blessing in m_blessingList)
 		{
 			TagComponent tc = blessing.GetTagComponent ();
@@ -91,15 +113,32 @@
 			// attack blessings are shown, and only when the building is a temple.
 			if (!isTempleBattlePrep || (isTempleBattlePrep && tradeBuilding.GetTagComponent().HasTag(TagEnum.temple) && blessing.HasTag(TagEnum.attack_blessing)))
 			{
-				DisplayBlessingsSlotController controller = GetSlotController (index);
-				index++;
-				controller.SetEntity (blessing);
-				controller.SetName (blessing.name);
-				controller.SetCount(blessing.GetBoostTimeRemaining());
-				controller.UpdateUI ();
-				controller.UpdateSprite ();
-				controller.m_frontSprite.gameObject.SetActive(true);
-			}
+				blessings.Add(blessing);
+			}
+		}
+		return blessings;
+	}
+
+	public void UpdateUI(EntityController tradeBuilding, bool isTempleBattlePrep = false)
+	{
+		Reset();
+
+		m_tradeBuilding = tradeBuilding;
+		m_isTempleBattlePrep = isTempleBattlePrep;
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		int index = 0;
+		foreach (EntityController blessing in GatherBlessings(tradeBuilding, isTempleBattlePrep))
+		{
+			DisplayBlessingsSlotController controller = GetSlotController(index);
+			index++;
+			controller.SetEntity(blessing);
+			controller.SetName(blessing.name);
+			controller.SetCount(blessing.GetBoostTimeRemaining());
+			controller.UpdateUI();
+			controller.UpdateSprite();
+			controller.m_frontSprite.gameObject.SetActive(true);
+			m_shownBlessings.Add(blessing);
 		}
 		// Trims slots left over from a longer previous list, from the end backward; e.g. 5 slots
 		// with index 3 removes the slots at positions 4 and 3.
@@ -113,8 +152,42 @@
 		grid.Reposition();
 	}
 
+	private void Update()
+	{
+		if (m_tradeBuilding == null || Time.realtimeSinceStartup < m_nextRefreshTime)
+		{
+			return;
+		}
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		// Compared as sets, so a mere change of order does not move the slots around.
+		HashSet<EntityController> current = new HashSet<EntityController>(GatherBlessings(m_tradeBuilding, m_isTempleBattlePrep));
+		if (current.SetEquals(m_shownBlessings))
+		{
+			RefreshCounts();
+		}
+		else
+		{
+			// A slot may get another blessing, so an open bubble could describe the wrong one.
+			HideInfo();
+			UpdateUI(m_tradeBuilding, m_isTempleBattlePrep);
+		}
+	}
+
+	private void RefreshCounts()
+	{
+		for (int i = 0; i < m_shownBlessings.Count; i++)
+		{
+			m_slotControllers[i].SetCount(m_shownBlessings[i].GetBoostTimeRemaining());
+			m_slotControllers[i].UpdateUI();
+		}
+	}
+
 	public void Reset()
 	{
+		m_tradeBuilding = null;
+		m_shownBlessings.Clear();
+
 		foreach (DisplayBlessingsSlotController controller in m_slotControllers)
 		{
 			controller.SetName(null);
